The tests for the shared helpers are packed several helpers to a method, and the first failed assertion ends the method. A slip in number parsing therefore hides whether unsigned integer checks still hold, and a file name failure says nothing about extensions or content types. Each helper should report under its own name, with the question reference and spreadsheet escaping inputs also reported one by one. The failed date parse should no longer lean on the value an earlier parse left behind. Every input checked today stays checked; changed test names are acceptable.

What bothers me here is how little a red result tells. Assert methods in xUnit throw, so the first one that fails ends its method and nothing after it runs. Most facts in this class chain assertions against unrelated helpers, which means one broken helper silences the checks for its neighbours, and the name in the results points at a whole theme when only one function is wrong.

The number test is the plainest case. NumbersAreOnlyWhatConvertToDecimalAndIntCanRead goes through FastStringToInt, then IsNumeric, then IsUInt. Suppose IsNumeric starts to accept "1e3". Today the method stops at that assertion, so the NaN and bool checks and both IsUInt checks never run. All I learn is that something about numbers is off, and I have to fix it before I learn whether IsUInt(" 1") is still false.

With one test per helper, the same fault fails only NumericMeansADecimalInTheCurrentCulture. IntsAreReadWholeOrNotAtAll still runs "-12", the slice of "{s12}" and the throwing "1a", and UnsignedIntsHaveNoSignAndNoSpace still runs "-1" and " 1". The result list then names the helper that broke and shows the other two as sound. The NaN and bool checks still sit behind "1e3", but they concern the same helper, so the name stays accurate.

The date test has a second problem besides its length. The call with "soon" receives whatever the previous call wrote into result, and the expected value, 12:00 on 10 March 2024, is really the outcome of parsing "3/10/2024 12:00". The check that a failed parse leaves the ref value alone thus depends on a successful parse two lines earlier. If plain dates broke, the failure contract would not be tested at all.

I want that check to set its own starting point. FailedDateParseLeavesTheValueAlone begins at 4:05:06 on 3 February 2001, passes "soon", and expects false and the same value back. I pick an odd date on purpose: a helper that wrote DateTime.MinValue or the current time on failure would be caught, and nobody has to look further up to see where the expected value comes from.

That separate test also needs a zone. The custom two-hour zone is a local of the parsing test, and I could promote it to a field, but "soon" holds no date to shift, so the zone should have no bearing on the outcome. TimeZoneInfo.Utc does the job and keeps the custom zone next to the assertions whose numbers depend on it. The culture stays CultureInfo.CurrentCulture, as it is now.

The JS string round trip only shares a method with parsing because both live in DateHelper. It builds its own UTC value and uses neither result nor the custom zone, so it moves into UtcSurvivesTheJsStringRoundTrip with its value and comment as they stand.

The file name test covers five functions. FileNamesLoseForbiddenCharactersAndKeepTheirExtension describes MakeValidFileName exactly, so that name stays with that check. SafeGetExtension, SafeChangeExtension, HasImageExtension and GetFileContentType each get a test of their own. The comment that explains the image check and the content type in one sentence has to be divided as well, because each half now belongs to a different method.

For two helpers I go further and use a theory. ExtractQuestionReference returns a text and sets a flag, and today both calls write to the same hasAnswerRef variable. A row that carries the expression, the expected reference and the expected flag keeps those three together. "[q3.2|Alias]" expects "3" and true, "[quantity]" expects "quantity" and false, and a failure in the first row no longer prevents the second from running.

GetEscapedExcelFormula is the other one. Its three inputs pull in different directions: "=cmd" must gain an apostrophe, the quoted "=1+2" must gain it after the opening quote, and "-5" must be left alone. If a correction for the first made the helper too eager, I would want to see "-5" fail while the other two pass. As consecutive assertions they cannot show that pattern whenever an earlier one fails; as rows they can. XPathFilterEncode is a different helper with a different reason to exist, so it leaves that method and gets its own name.

I considered turning everything into rows and decided against it. FastStringToInt is called with one argument and with three, and one of its inputs must throw, so a table would need several shapes. IsNumeric takes strings, a double and a bool, and passing them all through one parameter type could change which overload is called, if there are overloads; direct calls avoid the question. IsUInt and SafeGetExtension have just two short inputs each, so a named fact says enough. A rule of one class per helper would be heavier still and would repeat the culture setup.

The culture handling needs no change to support this. The constructor sets en-US and Dispose restores the previous culture, and xUnit builds an instance per fact and per theory row, so every new method and every row gets the same rules for separators and date order. The class comment speaks only of tests, though, so I extend it to mention theory rows and to say what the division is for, which should keep later additions from being appended to a method for another helper.

Theory and InlineData come from the same Xunit namespace as Fact in the second major version of the library, which this project probably uses since the class already does without any extra import; that is the one thing to confirm when building. All the row values are string and bool literals, so they are legal attribute arguments. The out variable keeps its separate declaration, in line with how the class writes it now.

The method names change in the results, so anything that filters on the old name of the number test or the reference test would need the new one; I think that is a fair price. No helper is touched and no expectation is relaxed. To be sure of that, I would compare the inputs before and after: each literal handed to a helper today must still be handed to it, with the same expected answer, and the only expectation that takes a new value is the one after "soon", which follows its new starting point.

@@ -3,9 +3,10 @@
  * parsing, date parsing that respects a time zone, file name and extension handling, connection
  * strings, parsing of bracketed references, and escaping for spreadsheets and XPath. The
  * constructor switches the current thread's culture, and Dispose restores the one captured when
- * the instance was built. xUnit creates a new instance for each test, so each test runs with this
- * setup and teardown. Every assertion that depends on separators or date order therefore sees the
- * same rules.
+ * the instance was built. xUnit creates a new instance for each test and for each row of a theory,
+ * so each runs with this setup and teardown. Every assertion that depends on separators or date
+ * order therefore sees the same rules. Each helper has tests of its own, so that a failure in one
+ * does not hide the state of another.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,7 +35,7 @@
         }
 
         [Fact]
-        public void NumbersAreOnlyWhatConvertToDecimalAndIntCanRead()
+        public void IntsAreReadWholeOrNotAtAll()
         {
             Assert.Equal(-12, Functions.FastStringToInt("-12"));
             // The two numeric arguments pick "12" out of "{s12}", skipping the brace and the
@@ -42,6 +43,11 @@
             Assert.Equal(12, Functions.FastStringToInt("{s12}", 2, 2));
             // A trailing letter throws instead of returning the digits read before it.
             Assert.Throws<FormatException>(() => Functions.FastStringToInt("1a"));
+        }
+
+        [Fact]
+        public void NumericMeansADecimalInTheCurrentCulture()
+        {
             // Under en-US the comma is a group separator, so "1,000.5" counts as numeric, while
             // exponent notation such as "1e3" does not.
             Assert.True(Functions.IsNumeric("1,000.5"));
@@ -49,6 +55,11 @@
             // Inputs that are not strings are judged too: both NaN and a bool are rejected.
             Assert.False(Functions.IsNumeric(double.NaN));
             Assert.False(Functions.IsNumeric(true));
+        }
+
+        [Fact]
+        public void UnsignedIntsHaveNoSignAndNoSpace()
+        {
             // A minus sign and a leading space each make the text fail as an unsigned integer.
             Assert.False(Functions.IsUInt("-1"));
             Assert.False(Functions.IsUInt(" 1"));
@@ -69,11 +80,24 @@
             // reads "3/10" as month then day.
             Assert.True(DateHelper.TryParseDate("3/10/2024 12:00", ref result, plus2, CultureInfo.CurrentCulture));
             Assert.Equal(new DateTime(2024, 3, 10, 12, 0, 0), result);
+        }
+
+        [Fact]
+        public void FailedDateParseLeavesTheValueAlone()
+        {
+            // The start value is neither DateTime.MinValue nor the current time, so a helper that
+            // wrote either of them on failure would be caught.
+            var before = new DateTime(2001, 2, 3, 4, 5, 6);
+            DateTime result = before;
             // A failed parse returns false and leaves the ref value unchanged, which the next
             // assertion checks.
-            Assert.False(DateHelper.TryParseDate("soon", ref result, plus2, CultureInfo.CurrentCulture));
-            Assert.Equal(new DateTime(2024, 3, 10, 12, 0, 0), result);
-
+            Assert.False(DateHelper.TryParseDate("soon", ref result, TimeZoneInfo.Utc, CultureInfo.CurrentCulture));
+            Assert.Equal(before, result);
+        }
+
+        [Fact]
+        public void UtcSurvivesTheJsStringRoundTrip()
+        {
             var utc = new DateTime(2024, 3, 10, 23, 5, 1, DateTimeKind.Utc);
             // A UTC value converted to the JS string form and back is equal in ticks, down to the
             // second.
@@ -86,17 +110,37 @@
             // Each of / : * ? is replaced one for one by an underscore, and the extension
             // survives: "a/b:c*?.txt" gives "a_b_c__.txt".
             Assert.Equal("a_b_c__.txt", Functions.MakeValidFileName("a/b:c*?.txt"));
+        }
+
+        [Fact]
+        public void ExtensionIsReadFromTheFilePartOnly()
+        {
             // A dot in a directory name is not an extension; the file part "file" has none, so the
             // result is empty.
             Assert.Equal("", Functions.SafeGetExtension("dir.v2/file"));
             // Characters that are invalid in paths do not stop the extension from being found, and
             // its case is kept.
             Assert.Equal(".PNG", Functions.SafeGetExtension("a<b>.PNG"));
+        }
+
+        [Fact]
+        public void NullExtensionRemovesTheLastOne()
+        {
             // A null extension removes only the last one, leaving "report.final".
             Assert.Equal("report.final", Functions.SafeChangeExtension("report.final.pdf", null));
-            // The image check ignores case; the content type is looked up by the extension with
-            // its leading dot.
+        }
+
+        [Fact]
+        public void ImageExtensionIsFoundInAnyCase()
+        {
+            // The image check ignores case.
             Assert.True(Functions.HasImageExtension("x.JPG"));
+        }
+
+        [Fact]
+        public void ContentTypeIsFoundByExtension()
+        {
+            // The content type is looked up by the extension with its leading dot.
             Assert.Equal("application/zip", Functions.GetFileContentType(".zip"));
         }
 
@@ -113,31 +157,42 @@
         }
 
         [Fact]
-        public void ReferencesAreFoundAndSplit()
+        public void ReferencesAreFoundInOrder()
         {
             // Only well-formed references count. The backslash-escaped "\[not]" and the lone "["
             // before "[q2]" are skipped, which leaves the two references in their order.
             Assert.Equal(new[] { "[q1.Name]", "[q2]" }, Functions.ParseExpressions("Dear [q1.Name], \\[not] [ [q2]"));
+        }
+
+        [Theory]
+        // "[q3.2|Alias]" yields "3" and reports an answer part, while "[quantity]" also starts
+        // with q but comes back whole with no answer part.
+        [InlineData("[q3.2|Alias]", "3", true)]
+        [InlineData("[quantity]", "quantity", false)]
+        public void QuestionIsSplitFromItsAnswerPart(string expression, string expected, bool expectedAnswerRef)
+        {
             bool hasAnswerRef;
-            // "[q3.2|Alias]" yields "3" and reports an answer part, while "[quantity]" also starts
-            // with q but comes back whole with no answer part.
-            Assert.Equal("3", Functions.ExtractQuestionReference("[q3.2|Alias]", out hasAnswerRef));
-            Assert.True(hasAnswerRef);
-            Assert.Equal("quantity", Functions.ExtractQuestionReference("[quantity]", out hasAnswerRef));
-            Assert.False(hasAnswerRef);
-        }
-
-        [Fact]
-        public void ExportedTextIsEscapedOnlyWhereItCouldRunAsAFormula()
-        {
-            // A leading = gets an apostrophe in front, so the spreadsheet shows the text instead
-            // of evaluating it.
-            Assert.Equal("'=cmd", Functions.GetEscapedExcelFormula("=cmd"));
-            // When the text is wrapped in double quotes, the apostrophe goes just after the
-            // opening quote.
-            Assert.Equal("\"'=1+2\"", Functions.GetEscapedExcelFormula("\"=1+2\""));
-            // A plain negative number is left as it is, even though it starts with a minus sign.
-            Assert.Equal("-5", Functions.GetEscapedExcelFormula("-5"));
+            Assert.Equal(expected, Functions.ExtractQuestionReference(expression, out hasAnswerRef));
+            Assert.Equal(expectedAnswerRef, hasAnswerRef);
+        }
+
+        [Theory]
+        // A leading = gets an apostrophe in front, so the spreadsheet shows the text instead
+        // of evaluating it.
+        [InlineData("=cmd", "'=cmd")]
+        // When the text is wrapped in double quotes, the apostrophe goes just after the
+        // opening quote.
+        [InlineData("\"=1+2\"", "\"'=1+2\"")]
+        // A plain negative number is left as it is, even though it starts with a minus sign.
+        [InlineData("-5", "-5")]
+        public void ExportedTextIsEscapedOnlyWhereItCouldRunAsAFormula(string text, string expected)
+        {
+            Assert.Equal(expected, Functions.GetEscapedExcelFormula(text));
+        }
+
+        [Fact]
+        public void XPathTextWithBothQuoteKindsIsJoinedWithConcat()
+        {
             // An XPath 1.0 literal cannot hold both quote kinds, so the text is split and joined
             // with concat. Each piece is quoted with the kind it does not contain.
             Assert.Equal("concat('a', \"'\", 'b\"c')", Functions.XPathFilterEncode("a'b\"c"));
